The navigation tests mostly look one way only. Distances are measured out but not back, the nearest position always stands last in the list, the circle crossing is asked of one circle only, and the Mercator round trip stays in the north-west. A sign or ordering mistake in the other directions would go unnoticed, which is a poor state for course and distance maths. Please have the tests also cover southward and westward travel, the return way, the nearest entry at the front of the list, the circles the other way about, and a south-eastern position. All present checks must stay.

The checks in this test class are sound as far as they go, but most of them fix a single direction. Navigation formulas go wrong precisely where a sign flips or a quadrant changes, so a test that only walks one way leaves the likelier half of the mistakes alone. I want each area to be asked its question from the opposite side too, without touching what is already asserted.

The date line case shows the gap well. The course is checked both ways, 90 from `west` to `east` and 270 back, yet the distance of 120 is checked only from `west` to `east`. A distance that forgot to drop the sign of the longitude difference would give 120 there and -120 on the way back, and the present lines would accept it. Asserting 120 for `east.RLDistTo(west)` as well closes that.

For the diagonal directions I prefer a theory with four rows over a run of repeated assertions. From the origin to the corners one degree away, the courses are 45, 135, 225 and 315 to the nearest degree, and each corner also has to lead back on the opposite course, worked out as `(course + 180) % 360`. For the row `-1, 1, 135` that means 315 on the return. The failing row then names the quadrant, which a single long fact would not do so clearly.

The distance in every row is 84.85 with a tolerance of 0.01. Sixty times the square root of two is about 84.853, and the slight narrowing of the meridians at one degree of latitude takes off only a thousandth or two, so the tolerance leaves room for whichever rhumb line formula is in use. The courses are compared at zero decimals for the same reason: the true angle is a hair off 45 degrees from the axis.

The equator case measures 5700 from 50 north to 45 south. I add the northward distance, which must be the same 5700, and the southward course, which must be 180. I leave the due north course out on purpose, because 0 and 360 are both fair names for it and nothing in this test settles which one is meant. The short way case gets the same treatment: the way out is 270 and 6600, so the way back has to be 90 and 6600.

The nearest neighbour tests have the most telling weakness. The longitudes run as `10 - i * 0.00009` with `i` up to 99999, so they fall steadily from 10 to about 1.00009, and the nearest position to the origin is always the final element. A search that did no comparing at all and simply returned the last entry would satisfy the present assertion on every run.

Reversing the same list and asking again removes that loophole. The nearest position, at about 1.00009, now comes first and the last entry lies at longitude 10, so the lazy search would return the wrong object and `Assert.Same` would fail. I take the reference to the nearest one before reversing, so both assertions speak of the same object. Reversing is cheaper than building a second list, and it keeps the data identical, which makes the order the only thing that differs. The legs test has the same shape and gets the same answer. Each run does two searches instead of one, which makes these tests somewhat slower, but I accept that.

For the great circle, the destination is checked on a course of 90 only, where the longitude must come out greater than -5. On 270 over the same 60 miles it must come out less than -5, and the distance back to the start must still be 60. I also ask for the quarter circle of 5400 from the far end, and for an initial course towards the south-east. That last one is about 135.004 on a sphere, so one decimal is the right precision.

The westward initial course needs a little care. Some formulas give -90 where others give 270, and both mean due west. This test is about direction rather than about the range of the return value, so I fold the result with `+ 360` and `% 360` before comparing it with 270. A result of -90 becomes 270, a result of 270 stays 270, and a mistaken 90 stays 90 and fails. Whether the method ought to promise a particular range is a separate question.

The circle test asks `a` for its crossing with `b` and never the reverse. The crossing is symmetrical, so `b` must also give two points, each at 3 from the first centre and at 4 from the second. Looping over both results lets the same distance assertions serve both orders instead of being copied. The centres are about 3.61 apart, between the difference of the radii, 1, and their sum, 7, so two points are right either way.

The Mercator test goes out and back with -3.5 and 50.25, a point north of the equator and west of Greenwich. A projection that dropped the sign of the latitude would pass there and yet bring -50.25 back as 50.25. I use the mirrored point 3.5 and -50.25, because equal magnitudes should make the same precision of nine decimals fair. I also assert that 60 south projects below it and that it lies below the northern point, so that y is seen to grow northward across the equator as well. I do not assert that the two values are exact opposites, since that would presume where the projection puts its zero.

All of these expectations follow from geometry, not from the present output of the code. I expect the navigation code probably meets them already, but that still has to be checked by running the tests. Should one of them fail, it points at a real fault in that direction, and the expectation should not be softened to suit it.

@@ -21,6 +21,25 @@
             Assert.Equal(90, west.RLCourseTo(east), 6);
             Assert.Equal(270, east.RLCourseTo(west), 6);
             Assert.Equal(120, west.RLDistTo(east), 6);
+            Assert.Equal(120, east.RLDistTo(west), 6);
+        }
+
+        // --- Rhumb line in all four quadrants, and back again on the opposite course
+        [Theory]
+        [InlineData(1, 1, 45)]
+        [InlineData(-1, 1, 135)]
+        [InlineData(-1, -1, 225)]
+        [InlineData(1, -1, 315)]
+        public void RhumbLineInEveryQuadrantAndBack(double latitude, double longitude, double course)
+        {
+            var origin = new GeogPosition(0, 0);
+            var corner = new GeogPosition(latitude, longitude);
+
+            Assert.Equal(course, origin.RLCourseTo(corner), 0);
+            Assert.Equal(84.85, origin.RLDistTo(corner), 0.01);
+
+            Assert.Equal((course + 180) % 360, corner.RLCourseTo(origin), 0);
+            Assert.Equal(84.85, corner.RLDistTo(origin), 0.01);
         }
 
         // --- Rhumb line across the equator: 50N to 45S on one meridian is 95 degrees of latitude
@@ -28,6 +47,8 @@
         public void RhumbLineDistanceAcrossTheEquator()
         {
             Assert.Equal(5700, new GeogPosition(50, 0).RLDistTo(new GeogPosition(-45, 0)), 6);
+            Assert.Equal(5700, new GeogPosition(-45, 0).RLDistTo(new GeogPosition(50, 0)), 6);
+            Assert.Equal(180, new GeogPosition(50, 0).RLCourseTo(new GeogPosition(-45, 0)), 6);
         }
 
         // --- Rhumb line from 10E to 100W: the short way is west, for course and distance alike
@@ -38,6 +59,10 @@
             var to = new GeogPosition(0, -100);
             Assert.Equal(270, from.RLCourseTo(to), 6);
             Assert.Equal(6600, from.RLDistTo(to), 6);
+
+            // and the short way back is east
+            Assert.Equal(90, to.RLCourseTo(from), 6);
+            Assert.Equal(6600, to.RLDistTo(from), 6);
         }
 
         // --- Nearest neighbour: the parallel search over many positions gives the nearest one
@@ -50,7 +75,12 @@
                 for (int i = 0; i < 100000; i++)
                     positions.Add(new GeogPosition(0, 10 - i * 0.00009));
 
-                Assert.Same(positions[positions.Count - 1], new GeogPosition(0, 0).NearestNeighbour(positions));
+                var nearest = positions[positions.Count - 1];
+                Assert.Same(nearest, new GeogPosition(0, 0).NearestNeighbour(positions));
+
+                // the same positions in reverse: the nearest one now comes first
+                positions.Reverse();
+                Assert.Same(nearest, new GeogPosition(0, 0).NearestNeighbour(positions));
             }
         }
 
@@ -64,7 +94,12 @@
                 for (int i = 0; i < 100000; i++)
                     legs.Add(new RouteGraphLeg(new GeogPosition(0, 10 - i * 0.00009)));
 
-                Assert.Same(legs[legs.Count - 1].GeogPosition, new GeogPosition(0, 0).NearestNeighbour(legs));
+                var nearest = legs[legs.Count - 1].GeogPosition;
+                Assert.Same(nearest, new GeogPosition(0, 0).NearestNeighbour(legs));
+
+                // the same legs in reverse: the nearest one now comes first
+                legs.Reverse();
+                Assert.Same(nearest, new GeogPosition(0, 0).NearestNeighbour(legs));
             }
         }
 
@@ -80,6 +115,15 @@
             var dest = GeogPosition.GCDestination(new GeogPosition(50, -5), 90, 60);
             Assert.Equal(60, new GeogPosition(50, -5).GCDistTo(dest), 6);
             Assert.True(dest.Longitude > -5);
+
+            // southward and westward; -90 and 270 are the same course
+            Assert.Equal(5400, new GeogPosition(0, 90).GCDistTo(start), 6);
+            Assert.Equal(135, GeogPosition.GCInitialCourse(start, new GeogPosition(-1, 1)), 1);
+            Assert.Equal(270, (GeogPosition.GCInitialCourse(start, new GeogPosition(0, -10)) + 360) % 360, 6);
+
+            var westDest = GeogPosition.GCDestination(new GeogPosition(50, -5), 270, 60);
+            Assert.Equal(60, westDest.GCDistTo(new GeogPosition(50, -5)), 6);
+            Assert.True(westDest.Longitude < -5);
         }
 
         // --- Two range circles of different radii cross at two points lying on both circles
@@ -89,13 +133,15 @@
             var a = new EquationOfCircle(new GPoint(1, 2), 3);
             var b = new EquationOfCircle(new GPoint(3, -1), 4);
 
-            var points = a.GetIntersectionWithCircle(b);
-
-            Assert.Equal(2, points.Count);
-            foreach (GPoint p in points)
+            // whichever of the two circles is asked
+            foreach (var points in new[] { a.GetIntersectionWithCircle(b), b.GetIntersectionWithCircle(a) })
             {
-                Assert.Equal(3, System.Math.Sqrt((p.x - 1) * (p.x - 1) + (p.y - 2) * (p.y - 2)), 9);
-                Assert.Equal(4, System.Math.Sqrt((p.x - 3) * (p.x - 3) + (p.y + 1) * (p.y + 1)), 9);
+                Assert.Equal(2, points.Count);
+                foreach (GPoint p in points)
+                {
+                    Assert.Equal(3, System.Math.Sqrt((p.x - 1) * (p.x - 1) + (p.y - 2) * (p.y - 2)), 9);
+                    Assert.Equal(4, System.Math.Sqrt((p.x - 3) * (p.x - 3) + (p.y + 1) * (p.y + 1)), 9);
+                }
             }
         }
 
@@ -110,6 +156,15 @@
             Assert.Equal(-3.5, back.x, 9);
             Assert.Equal(50.25, back.y, 9);
             Assert.True(m.Project(-3.5, 60).y > p.y);
+
+            // the mirrored position, south of the equator and east of Greenwich
+            GPoint south = m.Project(new GPoint(3.5, -50.25));
+            GPoint southBack = m.Deproject(south);
+
+            Assert.Equal(3.5, southBack.x, 9);
+            Assert.Equal(-50.25, southBack.y, 9);
+            Assert.True(m.Project(3.5, -60).y < south.y);
+            Assert.True(south.y < p.y);
         }
     }
 }
